While a fade is running, `ChangeMultipleMaterialAndAlpha` asks the engine for the current and the target material colour on every frame and writes a colour back, even after a material has already reached its target. With several banners on screen, that is steady per-frame engine traffic for colours that are already known or no longer change. The fade should look exactly the same while doing less work each frame.

Each frame of a fade, `Update` calls `this.currentMaterial[k].color` and `this.nextMaterial[k].color`, runs `MoveColorTowards`, and assigns the result through the `color` setter. That is three native calls per material per frame. Each one also turns the property name into an id. The target colour never changes during a fade. The current colour is only what this loop wrote on the previous frame, so reading both back every frame is wasted work. The write also happens after every channel has arrived. `MoveTowards` then returns the same colour, but the setter still runs until `changeTime` is used up.

My plan is to take both colours once, when a fade starts, into two private arrays, `fadeColor` and `targetColor`. These are allocated in `Awake` with `nextMaterial.Length` entries, because the loop only touches that many indices. After that, the fade steps the local copy and writes to the material only when the colour actually moved. Writes go through `SetColor` with a property id cached in a static field, `Shader.PropertyToID("_Color")`. That is the same property the `color` accessor uses. The start of a fade is detected in `Update` by `currentTime <= 0f`, checked before the increment. `OnActivatorEnter` already resets `currentTime` to zero and restores `initCurrentColor` on the materials. The next `Update` therefore picks up the restored starting colours with no change to `OnActivatorEnter`. On the very first enabled frame after `Awake`, the materials still hold the colours `Awake` saved, so that frame snapshots the same values the old code would have read. I prefer this to adding a started flag, which would have to be reset in a second place. If a frame has zero `deltaTime`, the snapshot simply repeats, and that is harmless.

To decide "moved", I compare with `Color.Equals`, which is exact per channel, rather than `==`. Unity's `==` is approximate, so it could skip a tiny last step and leave the material a hair off the target. `MoveTowards` lands exactly on the target, so equality becomes exact once a channel arrives. One behavioural difference comes with the snapshot: if something outside this component changes either material's colour in the middle of a fade, the fade no longer follows it. Nothing in the component expects that. The swap at `changeTime`, the self-disable and `OnDestroy` stay as they are.

Example: take the cloth banner. Its dark material is probably `Color.grey`, (0.5, 0.5, 0.5, 1), fading to red (1, 0, 0, 1), with `changeTime` 1 and 0.02 s frames. The step is 0.02 per channel, so r, g and b arrive after 25 frames, and the swap comes at roughly frame 50. Today that is six colour calls per frame for both banner materials, about 300 calls, including about 25 frames of rewriting identical colours. With the change there are four reads at the start, then at most two `SetColor` calls per frame while the colours are still moving. After the cloth and sign both arrive, nothing is written.

A test should check three things. The material colours after each frame must match the old per-frame results. A second `OnActivatorEnter` must fade again from `initCurrentColor`. The materials are swapped to `nextMaterial` once `changeTime` passes.

@@ -29,9 +29,19 @@
 
 	private float currentDeltaTime;
 
+	// Colors of the running fade, taken from the materials once when a fade starts so Update
+	// does not have to read them back every frame.
+	private Color[] fadeColor;
+
+	private Color[] targetColor;
+
+	private static readonly int ColorId = Shader.PropertyToID("_Color");
+
 	private void Awake()
 	{
 		this.initCurrentColor = new Color[this.currentMaterial.Length];
+		this.fadeColor = new Color[this.nextMaterial.Length];
+		this.targetColor = new Color[this.nextMaterial.Length];
 		for (int i = 0; i < this.currentMaterial.Length; i++)
 		{
 			this.currentMaterial[i].renderQueue = this.currentQueue[i];
@@ -66,6 +76,16 @@
 
 	private void Update()
 	{
+		if (this.currentTime <= 0f)
+		{
+			// A fade starts here (OnActivatorEnter resets the time and the colors), so the
+			// starting and target colors are read from the materials only once.
+			for (int i = 0; i < this.nextMaterial.Length; i++)
+			{
+				this.fadeColor[i] = this.currentMaterial[i].GetColor(ChangeMultipleMaterialAndAlpha.ColorId);
+				this.targetColor[i] = this.nextMaterial[i].GetColor(ChangeMultipleMaterialAndAlpha.ColorId);
+			}
+		}
 		this.currentTime += Time.deltaTime;
 		// Once the time is reached the swap happens whether or not the colors fully arrived.
 		if (this.currentTime >= this.changeTime)
@@ -85,7 +105,13 @@
 		{
 			for (int k = 0; k < this.nextMaterial.Length; k++)
 			{
-				this.currentMaterial[k].color = ChangeMultipleMaterialAndAlpha.MoveColorTowards(this.currentMaterial[k].color, this.nextMaterial[k].color, this.changeTime);
+				Color color = ChangeMultipleMaterialAndAlpha.MoveColorTowards(this.fadeColor[k], this.targetColor[k], this.changeTime);
+				// A material whose color has already arrived is not written again.
+				if (!color.Equals(this.fadeColor[k]))
+				{
+					this.fadeColor[k] = color;
+					this.currentMaterial[k].SetColor(ChangeMultipleMaterialAndAlpha.ColorId, color);
+				}
 			}
 		}
 	}
